When a new configuration arrives while the integration page is open, its channel list is refilled and the user's selection disappears. Someone in the middle of setting up a camera has to find and select it again, although the camera itself has not changed.

Please keep the selection across such a refresh. Every channel that was selected and is still in the new list should be selected again, and the first of them should be scrolled into view. Channels that are no longer listed should simply drop out of the selection. If nothing was selected, nothing should become selected.

`OnConfigurationReceived` assigns a brand new `ObservableCollection<ListViewItem>` to `channelsListCollection` on each call, and then sets it as the `ItemsSource` of `ChannelsListView` if an `IntegrSettingsPage` is in `pagePlace`. The list's selection refers to `ListViewItem` objects from the old collection. None of those objects exist in the new one, so the selection is empty after the rebind. The sync thread calls this method, so it can happen while the user is working on the page.

What survives a refresh is the channel's identity, not the row object. Each row carries its channel Id in `Tag`, so the Ids are the right thing to remember. I need to read them from the open page before the rebind, and afterwards look for the new rows whose `Tag` equals one of them. The name would be a weaker key, because a channel can be renamed between two configurations and two channels may share a name.

I could avoid the loss by clearing and refilling the existing collection, or by updating it in place. Clearing would drop the selection just the same. An in-place merge would have to handle added, removed, renamed and reordered channels, which is much more code for the same visible result. The comment beside the assignment also says that the fresh collection is deliberate, so that a bound page keeps its old items until the rebind. I leave that as it is and carry the Ids across.

I read the Ids from the page's own `SelectedItems` rather than from the `IsSelected` flags in `channelsListCollection`. If an earlier refresh failed part-way, the field could hold a collection that the page was never bound to, and its flags would say nothing about what the user sees. `SelectedItems` always describes the list on screen. Since the callback runs through the dispatcher, the user cannot change the selection between reading the Ids and rebinding, so one `openPage` local can serve both steps.

For the restore I set the selection through the list view instead of marking rows as selected before they are bound. A row without a parent list has nobody to report its `IsSelected` change to, and I do not want to depend on when the list notices it. The first match is assigned to `SelectedItem`, which works in every selection mode. Any further matches go through `SelectedItems.Add`, which is not allowed in single mode. That is safe, because a single-mode list yields at most one Id, so the second branch is not reached as long as channel Ids are unique.

Take channels A, B and C with B selected, and a new configuration with the same three. Today the list shows three new rows and `SelectedItem` is null. With the change, the Id of B is remembered, the new row for B becomes `SelectedItem`, and `ScrollIntoView` brings it into view, which matters in a long list. If the new list holds only A and C, no row matches, `firstRestored` stays null, and the list ends up with no selection and no scrolling, as it does now. With B and C selected in a multi-select list, both come back and the list scrolls to whichever comes first in the new order.

Two more cases need no special handling in the helpers. If another page is open, `openPage` is null, the list of Ids is empty and the rebind is skipped. If the integration page was opened before any configuration arrived, `SelectedItems` is empty, so the first configuration fills the list without selecting anything. One effect needs checking: restoring the selection raises `SelectionChanged`, so the page probably reloads its details and viewer for that channel, as it does after a click.

A test should open the integration page, select a channel, deliver a configuration, and check that the selected row's `Tag` is the same Id while the row object is a new one. It should repeat this with the selected channel missing, with two channels selected, with the selected channel renamed, and with no selection at all.

@@ -7,6 +7,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -47,6 +48,12 @@
                     // The submenu is hidden while it is being refilled. If an exception is thrown
                     // part-way, the catch only logs it, so the submenu stays hidden.
                     Kostyl.ChannelsSubMenu.Visible = false;
+                    // The selection belongs to the old items, so the selected channels are
+                    // remembered by Id before the list is replaced.
+                    IntegrSettingsPage openPage = pagePlace.Content as IntegrSettingsPage;
+                    List<object> selectedChannelIds = openPage != null
+                        ? GetSelectedChannelIds(openPage.ChannelsListView)
+                        : new List<object>();
                     // A fresh collection is made on each call rather than cleared, so a page still
                     // bound to the old collection keeps the old items until it is rebound below.
                     channelsListCollection = new ObservableCollection<ListViewItem>();
@@ -79,9 +86,10 @@
                     }
                     // Only an integration page that is currently open needs rebinding; later pages
                     // pick up the field when they are created.
-                    if (pagePlace.Content is IntegrSettingsPage)
+                    if (openPage != null)
                     {
-                        ((IntegrSettingsPage) pagePlace.Content).ChannelsListView.ItemsSource = channelsListCollection;
+                        openPage.ChannelsListView.ItemsSource = channelsListCollection;
+                        RestoreSelectedChannels(openPage.ChannelsListView, selectedChannelIds);
                     }
 
                     Kostyl.ChannelsSubMenu.Visible = true;
@@ -92,6 +100,50 @@
                 }
             };
             Application.Current.Dispatcher.BeginInvoke(callback, SDKCommon.DefaultPluginDispatcherPriority);
+        }
+
+        /// <summary>
+        /// Returns the Ids, taken from Tag, of the channels selected in the given list.
+        /// </summary>
+        private static List<object> GetSelectedChannelIds(ListView listView)
+        {
+            List<object> channelIds = new List<object>();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                channelIds.Add(item.Tag);
+            }
+            return channelIds;
+        }
+
+        /// <summary>
+        /// Selects the rows of the rebuilt channel list whose channels were selected before.
+        /// Channels that are no longer listed are left out.
+        /// </summary>
+        private void RestoreSelectedChannels(ListView listView, List<object> channelIds)
+        {
+            ListViewItem firstRestored = null;
+            foreach (var item in channelsListCollection)
+            {
+                if (!channelIds.Contains(item.Tag))
+                    continue;
+
+                if (firstRestored == null)
+                {
+                    // SelectedItem can be set in every selection mode; SelectedItems can only be
+                    // changed when the list allows more than one selected row.
+                    listView.SelectedItem = item;
+                    firstRestored = item;
+                }
+                else
+                {
+                    listView.SelectedItems.Add(item);
+                }
+            }
+
+            if (firstRestored != null)
+            {
+                listView.ScrollIntoView(firstRestored);
+            }
         }
 
         private void exitButton_Click(object sender, RoutedEventArgs e)
